When several handlers subscribe to `AudioCommandReceived`, the status sent back to the remote is simply whatever the last handler returned. An earlier handler's refusal can be silently overwritten by a later `Pass`. Separately, if a handler throws anything other than `UnauthorizedAccessException`, the exception escapes `HandlePage`. The status page is then left half-updated: it names the new command and sequence number, but its status is only the fresh page's default.

I want the reply to report any handler's failure, not just the last one's. A handler that throws should result in the command being reported as `Rejected`, with the reason logged, and the exception should not propagate.

Today `HandleAudioCommand` sets the reply with one line, `CommandStatus.Status = AudioCommandReceived((AudioVideoCommand)commandNumber, commandData)`. Calling a multicast `Func` runs every handler in order and keeps only the last return value. The event is declared with a default handler that returns `Pass`, and that handler is first in the invocation list, so it is harmless. Any further subscriber, though, can overwrite what the one before it said. The event's doc comment describes this behaviour rather than justifying it.

The problem shows up as soon as two parts of an application listen. Suppose one checks whether the player can change volume and another only updates a display. The display handler probably returns `Pass`, and if it was subscribed later it wins. The remote is then told a command succeeded that the first handler refused.

The second gap is what happens when a handler throws. Before the handler runs, `HandleAudioCommand` copies a fresh `AudioVideoCommandStatusPage` into `CommandStatus` and sets `LastReceivedCommandID`, `SequenceNumber` and the `DeviceAvailability` sequence number.

- If the handler throws `UnauthorizedAccessException`, the catch in `HandlePage` re-runs `HandleAudioCommand` with `rejectCommand` set, and the reply becomes `Rejected`.
- Any other exception leaves `HandlePage` entirely. `CommandStatus` is then left pointing at the new command and sequence number, carrying whatever default status the fresh page had. The requester gets a page that looks like an answer to this command but does not reflect what happened.

My fix is to stop calling the event directly and walk its invocation list in a small private method. The rules are:

- Each handler is called in turn.
- The first status other than `Pass` is kept.
- Later handlers are still called, so everyone still sees the command as they do today, but they cannot overturn an earlier failure.
- If a handler throws, the method logs the message and returns `Rejected` immediately.

Stopping at the throwing handler matches how a multicast delegate already behaves: today an exception also ends the chain. The only difference is that the exception is turned into a reply instead of escaping.

I considered only reordering `HandleAudioCommand`, computing the status first and writing the page afterwards. That would keep the page consistent, but the exception would still escape and the remote would get no fresh answer at all. Because `Rejected` is already the status this class uses for "the command was not carried out", reusing it for a failing handler fits. It also avoids assuming other members of `Common.Common.CommandStatus` that nothing here uses.

I also considered returning the worst status by some ordering of the enum. Nothing in the code defines such an ordering, so "first non-`Pass` wins" is the only rule I can justify from what is here.

The method has to name the enum as `Common.Common.CommandStatus`, as the rest of the class does, because inside the class `CommandStatus` is the page property. `GetInvocationList` is a member of `Delegate`, so no new import is needed. The `foreach` with an explicit delegate type does the cast for each entry. `AudioCommandReceived` can never be null inside the class, because it starts with the default handler and outside code can only add or remove its own handlers.

There is one overlap with the existing catch in `HandlePage`. An `UnauthorizedAccessException` from a subscriber is now caught inside the dispatch, not in `HandlePage`. The outcome is the same: the status is `Rejected` and the page fields are set as before. The only differences are a slightly different log line and no second pass through `HandleAudioCommand`. The catch in `HandlePage` still covers exceptions thrown by `RegisteredSlaves.AddOrUpdateSlave` and `IsDuplicate`, so its comment needs to say that subscriber failures no longer arrive there.

Example one: two subscribers, the first returns `Rejected` and the second `Pass`, for a command with sequence number 5. Under the present lines, `CommandStatus.Status` ends as `Pass` and `SequenceNumber` is 5. Under the new lines, the status is `Rejected`, the sequence number is still 5, and the second handler still runs.

Example two: a single subscriber throws `InvalidOperationException` for the same command. Under the present lines, the exception leaves `HandlePage`, and the page holds the new `RequestedCommandNumber` and sequence number 5 with only the default status. Under the new lines, the message is logged, `Status` is `Rejected`, and `HandlePage` returns normally.

Cases that stay as they are:

- With only the default handler, the result is `Pass`, exactly as now.
- Video commands and repeated sequence numbers never reach the dispatch, so they are untouched.
- Undefined command numbers are still logged with their tag and handed to subscribers.

A caller will notice two differences. First, a subscriber's exception other than `UnauthorizedAccessException` no longer propagates out of `HandlePage`. Second, with several subscribers, a failure is no longer masked by a later `Pass`. Both should be stated in the event's documentation and in the class header comment.

Tests should cover:

- Two handlers returning `Rejected` then `Pass`, expecting `Rejected`, with both handlers invoked.
- A throwing handler, expecting `Rejected`, with the sequence number still copied and no exception escaping.
- A handler subscribed after the throwing one, which should not run.
- A single handler returning `Pass`, which should still give `Pass`.

@@ -4,8 +4,10 @@
  * filters out video commands, raises AudioVideoCommandPageReceived, registers the sending remote
  * and checks for repeated sequence numbers, then passes the command to HandleAudioCommand.
  * HandleAudioCommand fills the shared CommandStatus page, which the constructor registers with
- * Requestee, with the status returned by AudioCommandReceived subscribers, or with Rejected when
- * registration throws UnauthorizedAccessException.
+ * Requestee, with the combined status of the AudioCommandReceived subscribers, or with Rejected when
+ * registration throws UnauthorizedAccessException. Subscribers are invoked one by one: the first
+ * status other than Pass is reported, and a subscriber that throws stops the dispatch and makes the
+ * command Rejected instead of letting the exception leave HandlePage.
  */
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.Components;
@@ -63,8 +65,10 @@
 
         /// <summary>
         /// The default handler returns Pass, so with no subscribers every accepted command reports
-        /// Pass; with several subscribers the status comes from the last one invoked, as with any
-        /// multicast Func.
+        /// Pass. With several subscribers every one is invoked in order and the first status other
+        /// than Pass is reported, so a later Pass cannot hide an earlier failure. A subscriber that
+        /// throws is logged, the remaining subscribers are skipped and the command reports Rejected;
+        /// the exception is not passed on to the caller of HandlePage.
         /// </summary>
         public event Func<AudioVideoCommand, byte, Common.Common.CommandStatus> AudioCommandReceived = delegate { return Common.Common.CommandStatus.Pass; };
         public event Action<AudioVideoCommandPage> AudioVideoCommandPageReceived = delegate { };
@@ -121,8 +125,10 @@
             }
             catch(UnauthorizedAccessException e)
             {
-                // An UnauthorizedAccessException from the try block still produces a status reply:
+                // An UnauthorizedAccessException from registration still produces a status reply:
                 // the command is recorded as Rejected, and AudioCommandReceived is not raised.
+                // Exceptions thrown by AudioCommandReceived subscribers never get here; the
+                // dispatch in HandleAudioCommand already turns them into Rejected.
                 LogEvent(e.Message);
                 HandleAudioCommand((byte)command.CommandNumber, command.CommandData, command.SequenceNumber, command.DataPageNumber, true);
             }
@@ -148,9 +154,37 @@
                 if (!Enum.IsDefined(typeof(AudioVideoCommand), commandNumber))
                     extraText = "(Undefined Command)";
                 LogEvent(string.Format("COMMAND: {0} {1}", (AudioVideoCommand)commandNumber, extraText));
-                CommandStatus.Status = AudioCommandReceived((AudioVideoCommand)commandNumber, commandData);
+                CommandStatus.Status = RaiseAudioCommandReceived((AudioVideoCommand)commandNumber, commandData);
             }
 
         }
+
+        /// <summary>
+        /// Invokes each AudioCommandReceived subscriber in turn and combines their answers. The first
+        /// status other than Pass is kept while the remaining subscribers are still invoked, so every
+        /// subscriber sees the command but none can overturn an earlier failure. A subscriber that
+        /// throws ends the dispatch, as it would for a plain multicast call, and the command is
+        /// reported as Rejected so the status page never carries a half-finished answer.
+        /// </summary>
+        private Common.Common.CommandStatus RaiseAudioCommandReceived(AudioVideoCommand command, byte commandData)
+        {
+            Common.Common.CommandStatus result = Common.Common.CommandStatus.Pass;
+            foreach (Func<AudioVideoCommand, byte, Common.Common.CommandStatus> handler in AudioCommandReceived.GetInvocationList())
+            {
+                Common.Common.CommandStatus status;
+                try
+                {
+                    status = handler(command, commandData);
+                }
+                catch (Exception e)
+                {
+                    LogEvent(string.Format("Command handler failed: {0}. Rejecting command.", e.Message));
+                    return Common.Common.CommandStatus.Rejected;
+                }
+                if (result == Common.Common.CommandStatus.Pass && status != Common.Common.CommandStatus.Pass)
+                    result = status;
+            }
+            return result;
+        }
     }
 }
